The loading screen's fade is uneven, and its last steps are fragile. During the fade-in the sprite's alpha keeps climbing past fully opaque while the canvas stops at 1. The sprite therefore stays solid through the whole fade-out and vanishes all at once when the loader is destroyed.

The switch and the save depend on reading the canvas alpha back against 0.9 and 0, so float rounding decides when they fire. If a frame runs several fixed steps after the loader has asked to be destroyed, the save can run more than once.

Wanted: the loader moves through clear stages. The sprite and canvas fade together. The switch happens once, and the save happens once.

FixedUpdate does all of the loader's work with three independent ifs that read the slider. While `slider.value<0.1f`, it adds 0.1 to the SpriteRenderer colour's alpha and 0.1 to the CanvasGroup alpha. While the slider is below 1, it adds `value`. Once the slider is at or above 1, it subtracts 0.05 from both alphas on every step. Inside that last block, the screen switch fires when the canvas alpha reads `<=0.9f`, and the save and `Destroy(gameObject)` fire when it reads `<= 0`.

The first weakness is the fade-in. Unity's CanvasGroup clamps its alpha to the 0..1 range, but a `Color` struct does not clamp its `a` field. The slider probably starts at 0, so it holds the values 0, 0.005 and so on up to 0.095 before reaching 0.1. That gives 20 fade-in steps. If the sprite starts transparent, which is probably the case since it is meant to fade in, its alpha ends at 20 × 0.1 = 2.0 while the canvas sits at 1. The fade-out then subtracts 0.05 per step from both. After the 20 steps that bring the canvas to 0, the sprite is at 2.0 − 1.0 = 1.0. It is still fully opaque when the object is destroyed, so the background pops out instead of fading with the bar.

The second weakness is that the switch and the save depend on float arithmetic. The comment says the canvas goes from 1 to 0.9 in two steps and reaches 0 after 20. That only holds if 1 − 0.05 − 0.05 lands at or below the single-precision 0.9f, and if twenty subtractions leave nothing positive. Both are accidents of rounding. The intent in the comments is clearly a step count: switch on the second fade-out step, finish on the twentieth.

The third weakness is the end of the loader's life. `Destroy` is deferred to the end of the frame. When a frame is slow, Unity runs several FixedUpdate calls in it. After the step that calls `saveData()` and `Destroy(gameObject)`, another fixed step in the same frame finds the slider still full and the canvas still at 0. It then calls `saveData()` and `Destroy` a second time. Nothing records that the loader has already finished.

The switch itself is kept to one run only indirectly. The fade-out block reaches it on every step once the alpha is at or below 0.9, and it is the `.active` probe on Tanqiu or Main that stops it repeating. That means a `GameObject.Find` plus `transform.Find` on every one of those steps. It also means "already switched" is inferred from scene state rather than known.

I want the loader to know which stage it is in. A small private enum with Loading, FadingOut and Done holds that stage. A counter of fade-out steps replaces reading the alpha back. A flag records that the switch has been attempted. The rates and step thresholds become named constants next to the fields: 0.1 in, 0.05 out, switch at step 2, finish at step 20. The numbers the comments talk about then sit in one place.

The alpha handling moves into one helper that shifts both the sprite and canvas alpha by a delta and clamps each with `Mathf.Clamp01`. The fade-in calls it with the positive rate and the fade-out with the negative one. The clamp on the sprite is the actual fix for the opaque background. With it the sprite tops out at 1 after ten fade-in steps, just like the canvas, and both reach 0 together. On the final step the helper is called with −1, so both alphas are exactly 0 when the save runs, whatever rounding has left.

I considered simply clamping inline in the two existing alpha blocks and leaving the thresholds alone. That fixes the sprite but leaves the rounding-dependent switch and the double save in place. I also considered moving the Tanqiu and Main switch bodies into their own methods. That would shuffle a lot of lines without changing what they do. The bodies stay where they are, and only the conditions around them change.

The structure of FixedUpdate stays recognisable. An early return handles the Done stage. The fade-in if and the fill if stay as they are, apart from the fade-in body becoming a helper call. The fill step can stay unguarded because once the slider is full it never drops back below 1. The `slider.value>=1` check now becomes a transition. When the stage is Loading and the slider is full, the stage becomes FadingOut, and the fade-out block below runs in the same step.

That keeps the present timing exactly: today the fill that takes the slider to 1 and the first fade-out step also happen in one FixedUpdate. In the fade-out block the counter increments, the alphas drop, and on the step where the counter reaches 2 the switch runs once and sets the flag. When the counter reaches 20, the loader clamps to 0, saves, marks itself Done and destroys itself.

I keep the `.active` checks inside the switch. Today, if the destination screen is already showing, the loader never runs `initCloseAnima`, `qingsuan`, `openMaojiao` and the rest, and I do not want to change that. The comment in the Tanqiu branch currently says the active check is what makes the switch happen once. That becomes false, so I reword it: the switch runs once because of the flag, and the check only leaves an already visible screen alone. The type 2 branch gets a matching note. The file header gets the step numbers and the single save.

Here is an example with type 2 and a slow frame at the end. Today, on the fade-out step where the canvas reads 0, `saveData()` runs and `Destroy` is queued. A second fixed step in that frame sees the canvas still `<= 0` and runs `saveData()` again. With the new code the first of those steps sets the stage to Done. The second step returns at the top of FixedUpdate, so the save happens exactly once.

Here is a second example, taken 25 steps in. The slider is at 0.125 under both versions, because the fill logic and `value` are untouched. The canvas alpha is 1 under both. The sprite alpha is 2.0 today and 1.0 with the clamp.

Nothing public changes. `rukou`, `value`, `type`, `setType`, `initJiazai` and `playWancheng` keep their names and meaning, and the object is still named and destroyed the same way. The behaviour a caller can notice is limited to three things. The background sprite now fades out with the bar. The switch happens on the second fade-out step rather than at whatever step rounding produces. The save runs once even when a frame runs several fixed steps.

A test should pin down a few points. After 25 steps the slider is still 0.125. Once the slider is full, the destination screen is active after two fixed steps but not after one. The sprite's alpha never exceeds 1 and falls with the canvas. Once the 20 fade-out steps have passed, stepping again within the same frame calls `saveData` no more than once.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen that advances a slider on every fixed step, fading the screen in while
  * the slider is low and out once it is full. Partway through the fade-out it activates the
- * destination screen once, chosen by type: 1 for Tanqiu, 2 for Main. When the screen is fully
- * transparent it saves GameMain data and destroys itself. setType and rukou pick the destination
+ * destination screen once, on the second fade-out step, chosen by type: 1 for Tanqiu, 2 for Main.
+ * After twenty fade-out steps, when the screen is fully transparent, it saves GameMain data once
+ * and destroys itself. setType and rukou pick the destination
  * and game mode beforehand, and initJiazai hides the screen being left.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
     public float value = 5e-3f;
     public int type = 1;//1.全选界面 2.主界面
 
+    // Stages of the loader: filling the slider, fading out, and finished.
+    enum Phase { Loading, FadingOut, Done }
+    Phase phase = Phase.Loading;
+    /// <summary>
+    /// Fixed steps taken since the slider became full.
+    /// </summary>
+    int fadeOutStep = 0;
+    /// <summary>
+    /// Whether the destination screen switch has already been attempted.
+    /// </summary>
+    bool switched = false;
+    const float fadeInRate = 0.1f;
+    const float fadeOutRate = 0.05f;
+    // Two fade-out steps take the canvas from 1 to 0.9; twenty take it to 0.
+    const int switchStep = 2;
+    const int fadeOutSteps = 20;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -40,14 +58,17 @@
 
     void FixedUpdate()
     {
+        // Once the loader has saved and asked to be destroyed, later fixed steps in the same
+        // frame must not save or destroy again.
+        if (phase == Phase.Done)
+        {
+            return;
+        }
         // While the slider is below 0.1, which is the first 20 steps, the sprite alpha and the
-        // canvas alpha each rise by 0.1 per step.
+        // canvas alpha each rise by 0.1 per step, both capped at 1 so they fade out together.
         if (slider.value<0.1f)
         {
-            Color alp2 = gameObject.GetComponent<SpriteRenderer>().color;
-            alp2.a = alp2.a + 0.1f;
-            gameObject.GetComponent<SpriteRenderer>().color = alp2;
-            transform.Find("Canvas").GetComponent<CanvasGroup>().alpha += 0.1f;
+            addAlpha(fadeInRate);
         }
         if (slider.value<1)
         {
@@ -56,20 +77,25 @@
             
         }
 
+        if (phase == Phase.Loading && slider.value>=1)
+        {
+            phase = Phase.FadingOut;
+        }
+
         // Once the slider is full, both alphas drop by 0.05 per step, so the canvas goes from 1 to
-        // 0.9 in two steps and reaches 0 after 20.
-        if (slider.value>=1)
+        // 0.9 in two steps and reaches 0 after 20. The steps are counted rather than read back from
+        // the alpha, so float rounding cannot move the switch or the save.
+        if (phase == Phase.FadingOut)
         {
-            Color alp = gameObject.GetComponent<SpriteRenderer>().color;
-            alp.a = alp.a - 0.05f;
-            gameObject.GetComponent<SpriteRenderer>().color = alp;
-            transform.Find("Canvas").GetComponent<CanvasGroup>().alpha -= 0.05f;
-            if(transform.Find("Canvas").GetComponent<CanvasGroup>().alpha <=0.9f)
+            fadeOutStep++;
+            addAlpha(-fadeOutRate);
+            if(!switched && fadeOutStep >= switchStep)
             {
+                switched = true;
                 if(type==1)
                 {
-                    // This fade-out block runs on every step below 0.9, so the active check makes
-                    // the screen switch happen only once.
+                    // The switch runs only once; the active check still leaves a Tanqiu screen
+                    // that is already showing untouched.
                     if (!GameObject.Find("Tanqiu_t").transform.Find("Tanqiu").gameObject.active)
                     {
                         GameObject.Find("bg_map").GetComponent<GameMain>().initCloseAnima();//初始化界面关闭动画
@@ -96,6 +122,7 @@
                 }
                 else if(type==2)
                 {
+                    // As for Tanqiu, a Main screen that is already showing is left untouched.
                     if(!GameObject.Find("Main_t").transform.Find("Main").gameObject.active)
                         {
                         GameObject.Find("Main_t").transform.Find("Main").gameObject.SetActive(true);//开始界面
@@ -111,10 +138,14 @@
                 }
                 
             }
-            // Saving happens here, after the switch and just before the loader is destroyed.
-            if (transform.Find("Canvas").GetComponent<CanvasGroup>().alpha <= 0)
+            // Saving happens here, after the switch and just before the loader is destroyed. The
+            // Done phase keeps it to a single save even if more fixed steps run before the end of
+            // the frame.
+            if (fadeOutStep >= fadeOutSteps)
             {
+                addAlpha(-1f);
                 GameObject.Find("bg_map").GetComponent<GameMain>().saveData();//保存初正猫和自动猫数据
+                phase = Phase.Done;
                 Destroy(gameObject);
             }
         }
@@ -123,6 +154,19 @@
     public void playWancheng()
     {
         SoundManager.Instance.PlayEffect(SoundName.jiazaiwancheng);
+    }
+
+    /// <summary>
+    /// Shifts the sprite alpha and the canvas alpha by delta, keeping both between 0 and 1.
+    /// </summary>
+    void addAlpha(float delta)
+    {
+        SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+        Color alp = sr.color;
+        alp.a = Mathf.Clamp01(alp.a + delta);
+        sr.color = alp;
+        CanvasGroup cg = transform.Find("Canvas").GetComponent<CanvasGroup>();
+        cg.alpha = Mathf.Clamp01(cg.alpha + delta);
     }
 
     public void setType(int t)
